Setting a character's level or class with a bad value goes through without any complaint. A level above the top of the experience table is quietly clamped to the highest level, so a bad level from account data turns into a max-level character without a trace. A class number outside the defined classes is stored as-is, even though the field is declared two bits wide. Both should fail at once, with a message that names the rejected value and the allowed limit. That way bad data is caught where it enters, not noticed later as an odd character.

The Level property has no stored value of its own. The setter looks up a threshold in the static ExpList and writes it into Exp. Today it checks `value < ExpList.Length`. Below that it writes `ExpList[Math.Max(value - 1, 0)]`, and for anything else it writes `ExpList[ExpList.Length - 1]`. The table has 60 entries, so 60 itself correctly lands on the last entry, 139358904, and reads back as 60. The same else branch also takes every value from 61 up to 255, and the byte parameter allows all of those. A caller that sets Level to 100 gets Exp 139358904 and a getter result of 60. Nothing tells it that its input was not honoured. Account loading assigns `UserChar.Level = CharLevel` straight from incoming data, so a corrupt or out-of-range level would silently become a max-level character.

Class has a similar gap. It is an auto-property marked `[bit_size(2)]`, and eClass defines Unknown through Werewolf as 0 to 3, with MAX_CLASS as 4. Any byte is accepted. A value of 5 is stored and handed back unchanged, but it names no class and does not fit the two bits the attribute declares for it. Account loading also assigns `UserChar.Class = CharClass` directly, so this is the other place where bad data gets in without a check.

I want both setters to throw ArgumentOutOfRangeException. The message should carry the offending value and the limit, because the loading code is where the mistake is made and it needs to see it there. Clamping, or mapping unknown classes back to Unknown, was the other choice the code hints at, since the Level setter already clamps. But clamping is exactly what hides the problem, so I am not extending it. An exception type from System needs no new import, and the file already has `using System`.

For Level, the guard is `value > ExpList.Length`. The limit comes from the table length itself, not from MAX_CHARACTER_LEVEL, which is 255 and would allow everything. With the guard in place, every remaining value is at most ExpList.Length. That makes `Math.Max(value - 1, 0)` at most `ExpList.Length - 1`, so the two-branch assignment can shrink to a single index expression with the same results. Level 60 still writes 139358904, level 2 still writes 1144, and level 0 still writes 0. Only 61 to 255 change, and they now throw "Level 100 is above the highest level 60 in the experience table." where they used to clamp.

For Class, I turn the auto-property into a private backing field plus a setter that rejects `value >= (byte)eClass.MAX_CLASS`. The bit_size attribute stays on the property, so whatever reads that attribute sees the same member, type and width. The field is private and carries no attribute, so it probably stays out of the bit-level serialization. That still has to be checked against the serializer, but it only matters if the serializer picks up unmarked private fields. Reset and both constructors assign `(byte)eClass.Unknown`, which is 0 and passes. Setting Class to 3 still stores 3. Setting it to 5 now throws with a message naming 5 and the bound 4.

The doc comments have to keep up with this. The Level summary currently says only what values 1 to 59 and 0 do. I extend it to say that 60 maps to the last entry and that anything above the table length is rejected, not clamped. The eClass summary explains MAX_CLASS as a count. I add that it is also the bound Class enforces, so readers see why the enum's last member matters at runtime.

The Reset comment saying the getter never returns more than 60 remains true, so I leave it. The `ExpList == null` case in the getter and setter does not arise in practice, because every constructor calls Reset first. I do not add a guard for it.

Tests should pin down several things. Level 60 yields Exp 139358904, and Level 61 and 255 throw ArgumentOutOfRangeException with ParamName "value". Level 0 still yields Exp 0. Class accepts 0 through 3 and throws for 4 and 255. A freshly constructed character still reports class Unknown and name "Unknown".

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// MAX_CLASS follows the last real class, so it equals the number of values including
-        /// Unknown, which is 4.
+        /// Unknown, which is 4. Class rejects any value at or above it.
         /// </summary>
         public enum eClass : int
         {
@@ -47,8 +47,23 @@
         [StringLength(RangeSetting.MAX_NICKNAME_LEN)]
         public string CharName { get; set; }
 
+        private byte _Class;
+
         [bit_size(2)]
-        public byte Class { get; set; }
+        public byte Class
+        {
+            get { return _Class; }
+            set
+            {
+                if (value >= (byte)eClass.MAX_CLASS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Class {0} is not a known class; expected a value below {1}.",
+                            value, (int)eClass.MAX_CLASS));
+                }
+                _Class = value;
+            }
+        }
 
         [bit_size(16)]
         public Int32 ItemInfoID { get; set; }
@@ -103,7 +118,8 @@
         /// one. With Exp 2000, entries 0 and 1144 pass and 2264 stops the loop, giving level 2. Exp
         /// 0 gives level 1 because the first entry is 0. For values 1 to 59 the setter writes
         /// ExpList[value - 1] into Exp: value 2 writes 1144, which the getter maps back to 2.
-        /// Value 0 writes 0, the lowest level.
+        /// Value 0 writes 0, the lowest level, and value 60 writes the last entry. Values above
+        /// the table length are rejected with ArgumentOutOfRangeException, not clamped.
         /// </summary>
         public byte Level
         {
@@ -119,8 +135,13 @@
             }
             set
             {
-                if (value < ExpList.Length) Exp = ExpList[Math.Max(value - 1, 0)];
-                else Exp = ExpList[ExpList.Length - 1];
+                if (value > ExpList.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Level {0} is above the highest level {1} in the experience table.",
+                            value, ExpList.Length));
+                }
+                Exp = ExpList[Math.Max(value - 1, 0)];
             }
         }
 
